Rounding task time to the configured quantum can make short work disappear. With a 900 s quantum and the Floor formula, a ten-minute task has a rounded duration of zero, and its rounded value is worked out from that zero. Callers who bill or report on small jobs need to be able to ask that any task with time on it counts as at least one quantum. This should be available for both rounded duration and rounded value, with or without a date window. Tasks with no time must still give zero, and existing calls must keep their present results.

The rounded duration and the rounded value both come from CalcDurationQuant, which takes a number of seconds, a formula and a quantum in seconds. Ceil multiplies the quantum by the ceiling of the ratio and Floor by its floor, while the summary says Round goes to a multiple as well. The result becomes a TimeSpan with no further thought about whether there was any work to begin with.

That is where short work gets lost. Under Floor, anything shorter than one quantum has a ratio below one, so the floor is zero and so is the product. Under Round, the same happens to a task well below half a quantum. Ceil does not have the problem, since any positive ratio goes up to at least one. So whether a small job leaves a trace depends wholly on the configured formula, and a caller has no way to say that small jobs matter.

Take a task of 600 s with a 900 s quantum and Floor. At present the ratio is about 0.67, its floor is 0, and DurationQuant returns zero. ValueQuant passes that same zero to DurationValue.CalculateValue together with the task's Rate, which probably gives a value of zero. With the minimum asked for, the seconds are still 0 after the switch, but the input was above zero, so the result becomes 900 s, and the value is then worked out from 900 s at the same rate.

A second example shows that longer tasks are left alone. 1000 s under Floor is one whole quantum plus a remainder, so it gives 900 s today, as the summary of CalcDurationQuant says. With the minimum on, the seconds after the switch are 900, which is not zero, and the result stays 900 s. The option raises only results that the formula has brought down to nothing.

The obvious other route is to tell people to configure Ceil. That is a different rule, though: it also raises 1000 s to 1800 s, and it applies to every caller because the formula is read from ConfigProxy.Policies. Someone who wants fair rounding for ordinary tasks but no vanished short ones cannot get it that way. A new formula in PolicyQuantumFormula would also be global, and it would touch a configuration type that saved settings probably rest on. I prefer a choice made per call.

I also don't want callers to patch this up themselves. A caller could compare DurationQuant with Duration and substitute a quantum, but it would have to fetch the quantum from the policies again and then repeat the CalculateValue step for the money side. Time and value could then drift apart. The rule belongs where the rounding happens, so that both results see the same number of seconds.

So CalcDurationQuant gets a minOneQuantum argument, and each of the four public Quant methods gets an overload that takes it. The existing signatures stay and pass false. I choose overloads over an optional parameter on the existing methods because assemblies already compiled against the old signatures keep working, and so does any place that passes the method as a delegate. There is no clash between the forms: the unclipped overload takes one extra argument, the window methods take two dates, and the window overload takes two dates and the flag.

Inside the calculation I have to remember whether there was any time before the switch, because each case overwrites seconds. A boolean taken at the top, true when seconds is above zero, is enough. After the switch the minimum applies only if it was asked for, there was time, and the rounded seconds are not above zero. Then seconds becomes quantumSecs, and the conversion to TimeSpan goes on as before.

I deliberately test for a rounded result of zero and not for one smaller than the quantum. For the listed formulas the two mean the same, since their results are multiples of the quantum. The summary also says that a formula not listed leaves the seconds unrounded, and there 600 s stays 600 s. Testing against the quantum would turn that into 900 s and add rounding where the configuration asks for none. Testing for zero leaves the unlisted case as it is.

Tasks with no time must stay at zero even when the minimum is requested. The header says that a task whose finish comes before its start, or that lies outside the window, yields zero, and that zero is what reaches CalcDurationQuant. The flag is then false, so nothing is raised. Without that check, every task outside the reporting window would be billed one quantum, which would be far worse than the present loss. The clamp in NonNegativeDuration stays around the result in all four methods.

The window form needs one word of caution. The minimum applies to the clipped duration, so a task that crosses a window boundary can earn a quantum on each side. A 600 s task split evenly between two windows gives 300 s in each; under Floor with a 900 s quantum that is zero and zero today, and 900 s and 900 s with the minimum, while the unsplit task gives 900 s. That follows from rounding each window separately, and it is another reason for the option to be off unless asked for. I note in the summary of the window overload that the minimum concerns the clipped part.

Existing calls should not notice anything. The two-date and no-date forms forward to the new overloads with false, the null check for task sits at the start of those overloads with the same CheckPoint.ParameterIsNull call, and the policies are still read on each call. With false, the extra condition after the switch can never hold, so the seconds that reach TimeSpan.FromSeconds are the same as before.

Some comments need care. The summary on the window form of DurationQuant says "Same as above", and what stands above it would now be the overload with the flag, so it should name the plain form instead. The header describes the Quant variants as rounding by the configured quantum and formula and should mention the minimum. The summary of CalcDurationQuant should explain the new argument with a number, as it already does for the formulas.

Tests should pin the result for each formula with a 900 s quantum. Under Floor, 600 s gives zero by default and 900 s with the minimum, and 1000 s gives 900 s both ways. Under Ceil, 600 s gives 900 s both ways. A zero-length task and one wholly outside the window must give zero even with the minimum on. For value, the check is that ValueQuant with the minimum equals CalculateValue of the matching DurationQuant at the task's Rate, with and without a window. Since the formula and quantum come from ConfigProxy.Policies, the tests probably need a way to set those policies, and that still has to be checked.

@@ -3,6 +3,8 @@
  * given by two aligned dates, and turns durations into values with DurationValue.CalculateValue
  * and the task's Rate. The Quant variants round the raw duration to a multiple of the configured
  * time quantum with the configured formula, reading both from ConfigProxy.Policies on each call.
+ * On request they count a task whose duration is above zero as at least one quantum, so that short
+ * work does not vanish under Round or Floor; without that request they round by policy alone.
  * Every duration and value passes through NonNegativeDuration, so a task whose finish comes before
  * its start, or that lies outside the window, yields zero. CanBeDuplicatedForToday is a separate
  * check on a task's dates.
@@ -25,24 +27,49 @@
         /// </summary>
         public static TimeSpan DurationQuant(this IDtoTask task)
         {
+            return task.DurationQuant(false);
+        }
+        /// <summary>
+        /// Takes the unclipped duration and rounds it by policy, with a choice about short tasks.
+        /// For example, with Floor and a 900 s quantum, a 600 s task gives 900 s when minOneQuantum
+        /// is true and zero when it is false.
+        /// </summary>
+        /// <param name="task">The task to measure.</param>
+        /// <param name="minOneQuantum">
+        /// True to count a duration above zero as one quantum where the formula rounds it to zero.
+        /// A zero duration stays zero either way.
+        /// </param>
+        public static TimeSpan DurationQuant(this IDtoTask task, bool minOneQuantum)
+        {
             if (task == null)
                 throw CheckPoint.ParameterIsNull("task");
 
             return NonNegativeDuration(CalcDurationQuant(task.Duration().TotalSeconds,
                                                          ConfigProxy.Policies.QuantumFormula,
-                                                         ConfigProxy.Policies.TimeQuantum.ToSeconds()));
-        }
-        /// <summary>
-        /// Same as above, applied to the duration clipped to the window.
+                                                         ConfigProxy.Policies.TimeQuantum.ToSeconds(),
+                                                         minOneQuantum));
+        }
+        /// <summary>
+        /// Same as DurationQuant(task), applied to the duration clipped to the window.
         /// </summary>
         public static TimeSpan DurationQuant(this IDtoTask task, DbDateWn dateFromAligned, DbDateWn dateToAligned)
+        {
+            return task.DurationQuant(dateFromAligned, dateToAligned, false);
+        }
+        /// <summary>
+        /// Same as DurationQuant(task, minOneQuantum), applied to the duration clipped to the window.
+        /// The minimum concerns the clipped part: a task outside the window gives zero, and a task
+        /// that crosses from one window into the next can give one quantum in each.
+        /// </summary>
+        public static TimeSpan DurationQuant(this IDtoTask task, DbDateWn dateFromAligned, DbDateWn dateToAligned, bool minOneQuantum)
         {
             if (task == null)
                 throw CheckPoint.ParameterIsNull("task");
 
             return NonNegativeDuration(CalcDurationQuant(task.Duration(dateFromAligned, dateToAligned).TotalSeconds,
                                                          ConfigProxy.Policies.QuantumFormula,
-                                                         ConfigProxy.Policies.TimeQuantum.ToSeconds()));
+                                                         ConfigProxy.Policies.TimeQuantum.ToSeconds(),
+                                                         minOneQuantum));
         }
         public static TimeSpan Duration(this IDtoTask task)
         {
@@ -75,10 +102,14 @@
         /// <summary>
         /// Rounds seconds to a multiple of quantumSecs. Example with a 900 s quantum: 1000 s gives
         /// 1800 (Ceil), 900 (Round), 900 (Floor). A formula not listed leaves the seconds unrounded.
-        /// quantumSecs is never 0 when it comes from ToSeconds.
-        /// </summary>
-        private static TimeSpan CalcDurationQuant(double seconds, PolicyQuantumFormula quantumFormula, ushort quantumSecs)
-        {
+        /// quantumSecs is never 0 when it comes from ToSeconds. With minOneQuantum, seconds above 0
+        /// that round to 0 give one quantum instead: 300 s then gives 900 under Round and Floor.
+        /// </summary>
+        private static TimeSpan CalcDurationQuant(double seconds, PolicyQuantumFormula quantumFormula, ushort quantumSecs, bool minOneQuantum)
+        {
+            // Taken before rounding, which overwrites the seconds.
+            bool hasDuration = seconds > 0;
+
             switch (quantumFormula)
             {
                 case PolicyQuantumFormula.Ceil:
@@ -93,9 +124,27 @@
                     seconds = quantumSecs * Math.Floor(seconds / quantumSecs);
                     break;
             }
+
+            // Only a result rounded down to nothing is raised. A task without any duration stays at
+            // zero, and seconds left unrounded by an unlisted formula stay as they are.
+            if (minOneQuantum && hasDuration && seconds <= 0)
+                seconds = quantumSecs;
+
             return TimeSpan.FromSeconds(seconds);
         }
         public static DbDecimalWn ValueQuant(this IDtoTask task)
+        {
+            return task.ValueQuant(false);
+        }
+        /// <summary>
+        /// Values the duration that DurationQuant(task, minOneQuantum) gives at the task's Rate, so
+        /// a short task can be valued as one whole quantum.
+        /// </summary>
+        /// <param name="task">The task to value.</param>
+        /// <param name="minOneQuantum">
+        /// True to value a duration above zero as one quantum where the formula rounds it to zero.
+        /// </param>
+        public static DbDecimalWn ValueQuant(this IDtoTask task, bool minOneQuantum)
         {
             if (task == null)
                 throw CheckPoint.ParameterIsNull("task");
@@ -104,17 +153,26 @@
             // value as well as the time.
             return DurationValue.CalculateValue(NonNegativeDuration(CalcDurationQuant(task.Duration().TotalSeconds,
                                                                                       ConfigProxy.Policies.QuantumFormula,
-                                                                                      ConfigProxy.Policies.TimeQuantum.ToSeconds())),
+                                                                                      ConfigProxy.Policies.TimeQuantum.ToSeconds(),
+                                                                                      minOneQuantum)),
                                                 task.Rate);
         }
         public static DbDecimalWn ValueQuant(this IDtoTask task, DbDateWn dateFromAligned, DbDateWn dateToAligned)
+        {
+            return task.ValueQuant(dateFromAligned, dateToAligned, false);
+        }
+        /// <summary>
+        /// Same as ValueQuant(task, minOneQuantum), applied to the duration clipped to the window.
+        /// </summary>
+        public static DbDecimalWn ValueQuant(this IDtoTask task, DbDateWn dateFromAligned, DbDateWn dateToAligned, bool minOneQuantum)
         {
             if (task == null)
                 throw CheckPoint.ParameterIsNull("task");
 
             return DurationValue.CalculateValue(NonNegativeDuration(CalcDurationQuant(task.Duration(dateFromAligned, dateToAligned).TotalSeconds,
                                                                                       ConfigProxy.Policies.QuantumFormula,
-                                                                                      ConfigProxy.Policies.TimeQuantum.ToSeconds())),
+                                                                                      ConfigProxy.Policies.TimeQuantum.ToSeconds(),
+                                                                                      minOneQuantum)),
                                                 task.Rate);
         }
         public static DbDecimalWn Value(this IDtoTask task)
